Rig does not read the spell strings it is given until the game draws from the pool. A malformed string such as "+x" or "Heal" then fails deep inside the running battle, after the level's bindings are already gone. Malformed strings should be refused as soon as Rig is called.

Rig builds its rigged spells with a Select over the spell strings. The comment beside it says so plainly: parsing happens only when the generator enumerates the list. Before that happens, Rig unbinds MTVSetLevelSignal and the old IManaPool and binds a new ManaPool around the unparsed sequence. A bad string therefore surfaces late. "+x" throws a FormatException from int.Parse, and "" throws from Substring. Either one comes out of whatever game code first pulls a spell, not out of the test that wrote the string, and by then the level script and the old pool are already unbound. A lazy Select is also re-run on every enumeration. The generator probably gets fresh RiggedSpell objects each time it walks the list, and the sequence still refers to the caller's array.

I want parsing to happen first and to happen once. I match each string against one pattern: a non-space, non-digit operator character, an optionally negative integer, and optionally a single space followed by an effect name. Anything else throws an ArgumentException that quotes the string. The result is materialised with ToArray before the first unbind. Calling ToArray alone would move the failure earlier, but it would still give a bare FormatException with no hint of which string failed. That is why I check with a regex.

The cases that work today keep their results. "+9 Heal" gives ("+", "Heal", 9). "-1" gives ("-", "Attack", 1). "/0" and "*0" give value 0 with Attack, and "--1" still gives value -1. Strings that callers never use and that the current code reads oddly are now refused. One is "+3 " with a trailing space, which today yields an empty effect name. Another is a string carrying extra words after the effect. For "+x", Rig now throws ArgumentException at the call, and the LevelRoot is never looked up. Today the same call returns normally and the failure comes later.

Because validation comes before any FindObjectOfType, a test can pin this down without loading a scene. Rig(1, "+1", "+x"), Rig(1, "Heal") and Rig(1, "") should each throw ArgumentException. Valid rigs are already exercised by the battle tests through Battle and directly.

@@ -72,12 +72,18 @@
         internal static void Rig(int max, params string[] spells)
         {
             {
+                // Each spell string is its operator character, its value and an optional effect
+                // name after a single space, with Attack as the default: "+9 Heal" gives ("+",
+                // "Heal", 9), "-1" gives ("-", "Attack", 1) and "/0" gives ("/", "Attack", 0).
+                // The list is parsed before anything is unbound, so a malformed string throws
+                // here, naming itself, and leaves the level's bindings as they were.
+                var rigged = spells.Select(s =>
+                {
+                    var m = Regex.Match(s, @"^([^\s\d])(-?\d+)(?: (\S+))?$");
+                    if (!m.Success) throw new System.ArgumentException("Not a spell: \"" + s + "\"", nameof(spells));
+                    return new RiggedSpell(m.Groups[1].Value, m.Groups[3].Success ? m.Groups[3].Value : "Attack", int.Parse(m.Groups[2].Value));
+                }).ToArray();
                 ((MVCSContext)Object.FindObjectOfType<LevelRoot>().context).commandBinder.Unbind<MTVSetLevelSignal>();
-                // Each spell string is its operator character, its value and an optional effect
-                // name after a space, with Attack as the default: "+9 Heal" gives ("+", "Heal",
-                // 9), "-1" gives ("-", "Attack", 1) and "/0" gives ("/", "Attack", 0). Select is
-                // lazy, so parsing happens only when the generator enumerates the list.
-                var rigged = spells.Select(s => new RiggedSpell(s.Substring(0, 1), s.Contains(' ') ? s.Split(' ')[1] : "Attack", int.Parse(s.Substring(1).Split(' ')[0])));
                 // The old pool binding is unbound before binding the new one; without this, Bind
                 // would add to the existing IManaPool binding instead of replacing it.
                 Binder().Unbind<IManaPool>();
@@ -119,6 +125,18 @@
         /// </summary>
         internal static int Health(string shown)
             => int.Parse(Regex.Match(shown, "healthText \"(-?\\d+)/").Groups[1].Value);
+
+        /// <summary>
+        /// A malformed spell string is refused when Rig is called, before any binding is touched,
+        /// so no Level scene is needed to see it.
+        /// </summary>
+        [Fact]
+        public void RiggingAMalformedSpellIsRefusedAtOnce()
+        {
+            Assert.Throws<System.ArgumentException>(() => Rig(1, "+1", "+x"));
+            Assert.Throws<System.ArgumentException>(() => Rig(1, "Heal"));
+            Assert.Throws<System.ArgumentException>(() => Rig(1, ""));
+        }
 
         /// <summary>
         /// At 2.2 seconds the slime is still at its spawn position; two seconds later it stands at
